When a bin's product is expanded, the failure handling in Execute is hard to follow. A failed settings call turns the DTO result into a null, and a later cast and null fallback must work out which of the two calls went wrong. The bin is also read from the parameter again at every use. Please simplify this so that each call's failure is dealt with where it happens and the success path reads straight down. Callers must get the same codes, messages, order numbers and product DTO as today; this is only about making the step safer to change.

Execute first puts a GetVmiBinResult holding the bin on the result, then fills in the order numbers if the bin's last order line has an entry in CustomerOrdersByOrderLines. If the product is expanded and present, it gets the product settings and then asks the catalog pipeline for DTOs. That second half is the awkward part. The settings check sits inside a conditional expression that yields null for createProductDtosResult, and the next statement casts that value to ResultBase and falls back to getProductSettingsResult when it is null. So null serves as a signal that the earlier call failed, and the variable called failed is also assigned when nothing has failed.

It works, but only by a chain of inference. To see that ProductDtos is safe to read at the end, I have to reason that a null DTO result means the settings code was not Success, so the fallback carries that code, so the method has already returned. Anyone who puts a third call between the two would have to extend the conditional and the fallback together, and a slip there would report the wrong call's message or run into a null. Checking each result right after its call removes the signal altogether.

Two checks mean two places that hand a failure back, and writing the three statements for ResultCode, SubCode and Messages twice would trade one awkwardness for duplication. So I move them into a small private static method, CopyFailure, which takes the failed ResultBase and the pipe's result and returns the latter. ResultBase is the right parameter type because the present cast and fallback already treat both results as that type, and the codes and the message are already read through it. The method needs no state from the pipe, so static fits.

I considered turning the outer condition into an early return as well, which would take one level of nesting off the product part. It would also re-indent the whole block for little gain, since the block is short once its failure paths are plain, so I leave the condition's shape alone. What I do tidy is the bin: parameter.VmiBin is read for the new result, for the last order line id, in the product condition and again for the Products list. A local vmiBin makes it obvious that all of these are the same bin. The null-conditional reads stay, because a missing bin is tolerated today and has to remain so.

Take a bin with a product, expansion on, and a settings call that returns a non-success code with the message "Settings unavailable". Under the present lines createProductDtosResult is null, failed becomes the settings result, and the caller gets that code, its sub code and one added message, "Settings unavailable". Under the new lines the first check returns the same three things through CopyFailure, and CreateProductDtos is not called in either version. If the settings succeed and the DTO call fails with "No DTOs", both versions pass on the DTO call's code and that message.

A few edges deserve care. On either failure the result still carries GetVmiBinResult with the bin and any order numbers already found, because they are set before the product part, and ProductDto is not assigned. If the DTO call succeeds with an empty ProductDtos, FirstOrDefault still decides what ProductDto gets. Should CreateProductDtos ever return null after successful settings, the present code fails with a null reference when it reads ProductDtos; the new code fails with the same exception one step earlier, at the code check. I see no reason to soften that here.

No signature changes, so callers should have nothing to adapt. Tests should pin down both failure paths separately: for failing settings, the copied code, sub code and message and that the DTO pipeline is never invoked; for a failing DTO call, that its own message arrives rather than anything from the settings. One success case should check ProductDto, and one with a null bin should confirm that expansion is simply skipped.

@@ -30,30 +30,32 @@
 
         public CreateGetVmiBinResultResult Execute(IUnitOfWork unitOfWork, CreateGetVmiBinResultParameter parameter, CreateGetVmiBinResultResult result)
         {
-            result.GetVmiBinResult = new GetVmiBinResult { VmiBin = parameter.VmiBin };
-            var lastOrderLineId = parameter.VmiBin?.LastOrderLineId;
+            var vmiBin = parameter.VmiBin;
+            result.GetVmiBinResult = new GetVmiBinResult { VmiBin = vmiBin };
+            var lastOrderLineId = vmiBin?.LastOrderLineId;
             if (lastOrderLineId.HasValue && parameter.CustomerOrdersByOrderLines != null && parameter.CustomerOrdersByOrderLines.TryGetValue(lastOrderLineId.Value, out var customerOrder))
             {
                 result.GetVmiBinResult.LastOrderErpOrderNumber = customerOrder.ErpOrderNumber;
                 result.GetVmiBinResult.LastOrderWebOrderNumber = customerOrder.OrderNumber;
             }
 
-            if (parameter.ExpandProduct && parameter.VmiBin?.Product != null)
+            if (parameter.ExpandProduct && vmiBin?.Product != null)
             {
                 // As the cross-sell step makes its products' DTOs: the product settings, then the DTOs' pipeline.
                 var getProductSettingsResult = this.productService.Value.GetSettings(new GetSettingsParameter());
-                var createProductDtosResult = getProductSettingsResult.ResultCode != ResultCode.Success ? null : this.catalogPipeline.Value.CreateProductDtos(new CreateProductDtosParameter
+                if (getProductSettingsResult.ResultCode != ResultCode.Success)
                 {
-                    Products = new List<Data.Entities.Product> { parameter.VmiBin.Product },
+                    return CopyFailure(getProductSettingsResult, result);
+                }
+
+                var createProductDtosResult = this.catalogPipeline.Value.CreateProductDtos(new CreateProductDtosParameter
+                {
+                    Products = new List<Data.Entities.Product> { vmiBin.Product },
                     GetProductSettingsResult = getProductSettingsResult
                 });
-                var failed = (ResultBase)createProductDtosResult ?? getProductSettingsResult;
-                if (failed.ResultCode != ResultCode.Success)
+                if (createProductDtosResult.ResultCode != ResultCode.Success)
                 {
-                    result.ResultCode = failed.ResultCode;
-                    result.SubCode = failed.SubCode;
-                    result.Messages.Add(new ResultMessage { Message = failed.Message });
-                    return result;
+                    return CopyFailure(createProductDtosResult, result);
                 }
 
                 result.GetVmiBinResult.ProductDto = createProductDtosResult.ProductDtos.FirstOrDefault();
@@ -61,5 +63,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Hands a failed call's codes and message on to the pipe's own result.
+        /// </summary>
+        private static CreateGetVmiBinResultResult CopyFailure(ResultBase failed, CreateGetVmiBinResultResult result)
+        {
+            result.ResultCode = failed.ResultCode;
+            result.SubCode = failed.SubCode;
+            result.Messages.Add(new ResultMessage { Message = failed.Message });
+            return result;
+        }
     }
 }
